The customer listing filter for an order draft decides by itself whether to offer Not specified. For every draft outside hard listing that has listings to offer, the entry is always there. Order entry that should stay within the customer's listings therefore cannot offer a filter without that way out.

Let the code that creates the filter ask for Not specified to be left out. Choosing All must then count as an active filter, except under hard listing, which stays as it is. If the customer has no listings, such a filter should offer nothing. Filters created as today must not change.

The filter's entries are fixed when it is constructed. The constructor takes only the order draft and passes it to GetAvailableValues, which picks one of two routes. If HasProductsBasedOnCustomerListingType is set, the sales-team listing mode decides. Otherwise the draft goes straight to GetAllFilters with a literal true, and the comment there says such drafts always get every filter including Not specified. The soft listing route passes the same literal true. Only hard listing passes false.

So GetAllFilters already knows how to build a list without Not specified, but nothing outside the class can ask for it. The need comes from those two hard-coded true values. A caller that wants the user to pick only among the customer's listings has to accept an entry that contradicts that aim. The natural place for the choice is construction, because the list is computed in the base constructor call and passed on from there.

I want a second constructor that takes the draft and a boolean, offerNotSpecified. The existing one-argument constructor delegates to it with true, so code that creates the filter today keeps compiling and keeps its result. I prefer this to an optional parameter because each form then carries its own description, and the old signature really continues to exist. Both stay internal, like the present one.

The tempting shortcut is to pass the new boolean straight through as insertNotSpecified and stop there. That goes wrong in one detail. GetAllFilters gives the All item !insertNotSpecified as its second argument, so leaving Not specified out automatically turns All into the empty value. The header comment says the filter is active only when the selected item differs from the item flagged as empty. Choosing All on such a filter would therefore count as no filter at all.

Under hard listing that coupling makes sense: the documentation of GetFiltersBasedOnCustomerListingType states that All marks the empty value there, probably because the products are already held to the listings by other means. For a soft listing, or a draft that does not follow the listing type, I have no reason to assume that. There, All is probably a real narrowing of the products, and reporting it as inactive would hide it. If other code applies only active filters, which still has to be checked, the choice might even have no effect.

I therefore separate the two questions. GetAllFilters gets a further parameter, allRepresentsEmptyValue, which it hands to AllListingFilterItem instead of deriving it. Hard listing passes false and true, which is exactly what it produces now. The other two calls pass the caller's choice and false. With the choice at true, the All item receives false, the same value that !insertNotSpecified gives today.

Take a draft that does not follow the listing type, whose customer has three listings. The present lines call GetAllFilters with true, and the example comment gives the outcome: All labelled AllListedProducts, three single-listing items and Not specified, five entries, with All not flagged as empty. Under the new lines the one-argument constructor leads to the same five. With offerNotSpecified false the call becomes false, false, and the result is four entries: All and the three listings. None of them is flagged as the empty value, since the hard listing call is the only one that flags All.

Now take soft listing with a single listing. Today that yields two entries, All labelled ListedProductsOnly and Not specified. With the new choice at false only the ListedProductsOnly entry is left. I keep it rather than dropping the filter, because the entry still means something: the user can go from no selection to listed products only. Hard listing differs here, as it needs more than one listing before it builds any entries, and that condition stays.

No listings at all is the case that needs a decision. On the route that ignores the listing type, the present lines call GetAllFilters regardless of the count, so a customer with no listings gets ListedProductsOnly and Not specified. Without Not specified, the sole remaining entry would refer to listings that do not exist. GetFiltersBasedOnCustomerListingType is documented as returning an empty list in that situation, so I do the same here, but only when the caller has declined Not specified. A filter created in today's way still gets its two entries for zero listings.

Hard listing ignores the new argument completely. It never offers Not specified, so declining it changes nothing, and passing true must not introduce it. I spell that out in the constructor's description, because a parameter named offerNotSpecified could otherwise be read as a promise. The comment above the All item also has to change, since it ties the empty value to the absence of Not specified, which stops being true once the two are independent. The same goes for the comments on the two routes.

I do not preselect anything. The constructor passes null as the third base argument, and I leave that in place; a filter without Not specified thus starts as any other does. Whether the base class copes with a list in which no item represents the empty value should be checked, although that is probably fine, as an empty list already contains no such item. I see no reason to alter how a selection is applied, because ExecuteSetFilter is handed over unchanged.

Tests should pin the entries for zero, one and three listings on both routes, with the choice at true and at false. The old constructor and an explicit true must agree in count, order and empty flag. With false, outside hard listing, no entry may be flagged as empty, and selecting All must make the filter active. Under hard listing with two listings, both values must give three entries with All flagged as empty. A draft that ignores the listing type and has no listings must give two entries with true and none with false.

@@ -3,7 +3,9 @@
  * order's sales team. These become listing filter items: an All entry, one entry per listing when
  * there are two or more, and an optional Not specified entry. Applying a selection runs that
  * item's SetFilter through CustomTaskScheduler. The filter is active only when a selected item
- * differs from the item flagged as the empty value.
+ * differs from the item flagged as the empty value. A caller can ask for a filter that leaves the
+ * Not specified entry out. Outside hard listing no item is then flagged as the empty value, so
+ * every selection, All included, is active.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -21,8 +23,23 @@
 
     public class CustomerListingProductFilter : OrderProductOneFromManyFilter<ListingFilterItem>
     {
+        /// <summary>
+        /// Creates the filter with the Not specified entry, except under hard listing.
+        /// </summary>
         internal CustomerListingProductFilter(EditableOrderDraft orderDraft)
-            : base(OrderProductFilterType.CustomerListing, GetAvailableValues(orderDraft), null, ExecuteSetFilter) { }
+            : this(orderDraft, true) { }
+
+        /// <summary>
+        /// Creates the filter and lets the caller leave the Not specified entry out, so that only
+        /// the customer's listings can be chosen.
+        /// </summary>
+        /// <param name="orderDraft">The draft whose customer and sales team determine the listings.</param>
+        /// <param name="offerNotSpecified">
+        /// False to leave Not specified out. Hard listing never offers that entry, whatever is
+        /// passed here.
+        /// </param>
+        internal CustomerListingProductFilter(EditableOrderDraft orderDraft, bool offerNotSpecified)
+            : base(OrderProductFilterType.CustomerListing, GetAvailableValues(orderDraft, offerNotSpecified), null, ExecuteSetFilter) { }
 
         internal override bool HasAvailableItems
         {
@@ -44,7 +61,11 @@
             await CustomTaskScheduler.Schedule(() => listingFilterItem.SetFilter(filterBuilder, order));
         }
 
-        private static IEnumerable<ListingFilterItem> GetAvailableValues(EditableOrderDraft orderDraft)
+        /// <summary>
+        /// Builds the entries for the draft. When offerNotSpecified is false, a customer without
+        /// listings gets no entries at all.
+        /// </summary>
+        private static IEnumerable<ListingFilterItem> GetAvailableValues(EditableOrderDraft orderDraft, bool offerNotSpecified)
         {
             List<ListingFilterItem> result;
 
@@ -55,14 +76,20 @@
             customerListingCollection.LoadItems();
 
             // Drafts that base products on the customer listing type defer to the sales-team
-            // listing mode; other drafts always get every filter including Not specified.
+            // listing mode; other drafts get every filter, with Not specified unless the caller
+            // declined it.
             if (orderDraft.BlOrderDraft.HasProductsBasedOnCustomerListingType)
             {
-                result = GetFiltersBasedOnCustomerListingType(customerListingCollection, order);
+                result = GetFiltersBasedOnCustomerListingType(customerListingCollection, order, offerNotSpecified);
+            }
+            else if (offerNotSpecified || customerListingCollection.Count > 0)
+            {
+                result = GetAllFilters(customerListingCollection, offerNotSpecified, false);
             }
             else
             {
-                result = GetAllFilters(customerListingCollection, true);
+                // Without listings and without Not specified there is nothing to choose from.
+                result = new List<ListingFilterItem>();
             }
 
             return result;
@@ -70,10 +97,11 @@
 
         /// <summary>
         /// Returns an empty list when there are no listings. Hard listing adds filters only for two
-        /// or more listings, without Not specified, so All marks the empty value. Soft listing adds
-        /// every filter with Not specified. Any other mode adds nothing.
+        /// or more listings, always without Not specified, and All marks the empty value. Soft
+        /// listing adds every filter, with Not specified only if offerNotSpecified is true. Any
+        /// other mode adds nothing.
         /// </summary>
-        private static List<ListingFilterItem> GetFiltersBasedOnCustomerListingType(ListingCollection iListingCollection, Order order) 
+        private static List<ListingFilterItem> GetFiltersBasedOnCustomerListingType(ListingCollection iListingCollection, Order order, bool offerNotSpecified)
         {
             var itemFilters = new List<ListingFilterItem>();
 
@@ -85,19 +113,26 @@
                 {
                     if (iListingCollection.Count > 1)
                     {
-                        itemFilters = GetAllFilters(iListingCollection, false);
+                        // Hard listing has no Not specified entry to offer, so the caller's choice
+                        // does not matter here.
+                        itemFilters = GetAllFilters(iListingCollection, false, true);
                     }
                 }
                 else if (stData.IsUsingSoftListing)
                 {
-                    itemFilters = GetAllFilters(iListingCollection, true);
+                    itemFilters = GetAllFilters(iListingCollection, offerNotSpecified, false);
                 }
             }
 
             return itemFilters;
         }
 
-        private static List<ListingFilterItem> GetAllFilters(ListingCollection iListingCollection, bool insertNotSpecified) 
+        /// <summary>
+        /// Builds the All entry, the single-listing entries and, if requested, Not specified. Pass
+        /// true for allRepresentsEmptyValue only when choosing All should not count as an active
+        /// filter, and never together with insertNotSpecified.
+        /// </summary>
+        private static List<ListingFilterItem> GetAllFilters(ListingCollection iListingCollection, bool insertNotSpecified, bool allRepresentsEmptyValue)
         {
             var itemFilters = new List<ListingFilterItem>();
 
@@ -106,8 +141,9 @@
             // All labelled ListedProductsOnly, plus Not specified if requested.
             bool hasMultipleCustomerListings = iListingCollection.Count >= 2;
 
-            // All represents the empty value only when no Not specified entry follows.
-            itemFilters.Add(new AllListingFilterItem(hasMultipleCustomerListings, !insertNotSpecified));
+            // The absence of Not specified alone does not make All the empty value: a caller may
+            // have declined that entry while All still has to count as an active filter.
+            itemFilters.Add(new AllListingFilterItem(hasMultipleCustomerListings, allRepresentsEmptyValue));
 
             if (hasMultipleCustomerListings)
             {
